The robot's per-frame update does more engine work than it needs to. While a harpoon pulls something in, every frame asks for the held object's name, transform and rigidbody again, runs a string comparison, and takes two square roots (one for the distance, one for the direction). Swimming fetches the robot's own rigidbody every frame and pushes it even when no axis is held. The update should do only the work that each frame really needs. Pull forces, let-go distances, steering and the end of a pull must stay as they are today.

Everything in GameUpdate runs once per frame for the robot. The shock countdown reads a float. The Sweem branch reads the two axes and calls rigidbody.AddForce, and a press of Fire1 reads transform.position. The Fire2 check is a button query. When mPulledArrow is set, Pull runs as well. None of this is expensive on its own, but the engine-facing calls are what matter here. In the engine generation this code is written for, the rigidbody property is probably a component lookup on every access. transform and name are calls into the engine too, and name probably hands back a fresh string each time.

Pull is the heaviest part. Each frame it reads mPulledArrow.AttachedObject and compares pulled.name with "OxygenBaloon" to choose between throwAwayOxygenBaloonDistance and throwAwayDistance. It then calls Vector3.Distance on pulled.transform.position and transform.position. When the object is still farther away than the throw-away distance, it reads transform.position and pulled.transform.position a second time, normalizes their difference (a second square root), and calls pulled.rigidbody.AddForce. So a single pulled frame makes four position reads, one name read with a string compare, one rigidbody lookup and two square roots. Only the two positions and one length change from frame to frame.

The held object almost never changes during a pull. The arrow catches something, PullObject is called, and from then on the same object is dragged in until it gets close enough or disappears. So I remember the object once, the first time Pull sees it, together with its transform, its rigidbody and whether its name is "OxygenBaloon". Each frame I only compare the arrow's current AttachedObject with the remembered one by reference. If the arrow ever holds a different object, the cache is filled again. I use ReferenceEquals for that comparison because it is a plain pointer check. The engine's overloaded == would do a native liveness check that the cache does not need.

The liveness check still matters in one place. Today, a pulled object that has been destroyed compares equal to null, so Pull falls through to the else branch, destroys the arrow and sets Sweem. I keep exactly one engine-side null test per frame, on the remembered object. A destroyed object therefore still ends the pull. The same holds when AttachedObject is a real null: the reference check matches the empty cache, the null test fails, and the arrow is destroyed as before. When the cache is filled, the transform, rigidbody and name are read only behind a proper engine null test. That way a destroyed but non-null reference never has its transform read.

I thought about caching the throw-away distance as well, but I decided against it. throwAwayDistance and throwAwayOxygenBaloonDistance are public fields on the arrow and may be tuned while a pull is running. Reading them each frame costs two field loads. So only the choice between them is cached, as a bool, which is what removes the per-frame name string. The object's name could in theory change mid-pull and the cached choice would then be stale. Nothing in this class renames anything, and the name is probably fixed by the prefab.

For the geometry I take the distance once with Vector3.Distance, which the file already uses. When the object is farther than throwAway, I scale the raw offset (robot position minus pulled position) by pushForce * Time.deltaTime / distance. That gives the same force as the normalized direction times pushForce times deltaTime, but with one square root instead of two. I considered comparing squared lengths to drop the square root altogether. But I still need the length to make the direction, so the saving would vanish, and the comparison would need extra care for a negative throw-away distance. The current test, distance > throwAway, stays literally the same.

Dividing by the distance raises the question of a zero-length offset. normalized yields a zero vector for a tiny vector, so today a throwAway below zero with the object sitting on the robot gives no push at all. I keep that with a small cut-off, MinPullDistance, set at the tiny-vector threshold that normalized probably applies. Below it the scale is zero, so there is no division by zero and no NaN force.

Here is a worked example. The robot is at (0,0,0), the held object at (10,0,0), throwAwayDistance is 2, pushForce is 300 and deltaTime is 0.02. Today the distance is 10, which is more than 2, the direction is (-1,0,0) and the force is (-6,0,0). With the new lines the distance is 10, the scale is 300 * 0.02 / 10 = 0.6, and the offset (-10,0,0) times 0.6 is again (-6,0,0). For an object named "OxygenBaloon" at (1.5,0,0), with throwAwayOxygenBaloonDistance at 1, both versions pick 1 as the limit. 1.5 is more than 1, so both keep pulling. Once it comes within 1, both destroy the arrow and return to Sweem. The results can differ only in the last float bit, because the multiplication happens in a different order.

On the robot's side, I take transform and rigidbody once at the top of GameUpdate, guarded by a ReferenceEquals test against null, and keep them in mTransform and mBody. I do not add an Awake or Start, because BaseBehaviour may already define its own life-cycle methods and I do not want to shadow them. Filling the cache lazily on the first update avoids that. Pull is only reached after this point in the same update, so mTransform is always set when Pull reads it. The harpoon launch uses mTransform.position, and the swim force goes through mBody.

In the Sweem branch I also move AddForce inside the existing direction != Vector3.zero test. A zero force adds nothing to the velocity, so an idle robot now skips a native call every frame. The only possible difference is that a body the physics engine has put to sleep is not poked by a zero force. Nothing would move it in that case anyway. mSteeringDirection is still updated only for non-zero input, as before.

PullObject keeps its FindObjectsOfType search. It runs once per catch, not per frame, and changing which arrow it picks when several match would change behaviour. After the search it clears the pull cache, so a newly chosen arrow always starts from scratch even if it happens to hold the same object as before. When a pull ends, the cache is cleared next to mPulledArrow = null. That way no stale transform or rigidbody outlives the pull and keeps the object referenced.

Some things stay as they are. If a pulled object has no rigidbody, today the call fails on a null rigidbody each frame. With the cached null the failure is the same. The public surface does not change: State, ElectroValue, LogSystem, PullObject and the fields other classes set, such as garpoonArrowPrefab, keep their names and meaning. Mine, TriggerPoison and GarpoonArrow set State from outside, and those paths do not go near the new caches.

A test should pin down the few places that could drift. Pulling an object from (10,0,0) toward a robot at the origin should apply the same force as before. An object named "OxygenBaloon" should be let go at throwAwayOxygenBaloonDistance, not throwAwayDistance. Destroying the held object mid-pull should destroy the arrow and put the robot back to Sweem. An arrow whose AttachedObject changes between frames should pull the new object. With no axis input, the robot's velocity should stay unchanged and mSteeringDirection should stay at its last value.

@@ -37,9 +37,37 @@
 
     private GarpoonArrow mPulledArrow;
 
+    /// <summary>
+    /// What <see cref="mPulledArrow"/> holds, remembered with its transform and rigidbody so that
+    /// the pull does not look them up every frame; refreshed when the arrow holds another object.
+    /// </summary>
+    private GameObject mPulledObject;
+
+    private Transform mPulledTransform;
+
+    private Rigidbody mPulledBody;
+
+    /// <summary>
+    /// Whether the pulled object is the oxygen baloon, which is let go at its own distance.
+    /// </summary>
+    private bool mPulledIsOxygenBaloon;
+
     private GameObject mGarpoonArrow;
 
     private Vector3 mSteeringDirection = Vector3.right;
+
+    /// <summary>
+    /// The robot's own transform and rigidbody, taken once on the first update instead of being
+    /// fetched from the engine several times a frame.
+    /// </summary>
+    private Transform mTransform;
+
+    private Rigidbody mBody;
+
+    /// <summary>
+    /// Below this distance the pull has no direction left and pushes with no force.
+    /// </summary>
+    private const float MinPullDistance = 1E-05f;
 
     public EState State
     {
@@ -72,6 +100,12 @@
     protected override void GameUpdate()
     {
         base.GameUpdate();
+
+        if (ReferenceEquals(mTransform, null))
+        {
+            mTransform = transform;
+            mBody = rigidbody;
+        }
 
         if (State == EState.Shocked)
         {
@@ -89,12 +123,13 @@
             if (direction != Vector3.zero)
             {
                 mSteeringDirection = direction.normalized;
-            }
-            rigidbody.AddForce(direction * pushForce * Time.deltaTime);
+                // A zero force changes nothing, so an idle robot skips the call.
+                mBody.AddForce(direction * pushForce * Time.deltaTime);
+            }
 
             if (Input.GetButtonDown("Fire1") && mGarpoonArrow == null)
             {
-                mGarpoonArrow = Instantiate(garpoonArrowPrefab, transform.position, Quaternion.LookRotation(mSteeringDirection, Vector3.up)) as GameObject;
+                mGarpoonArrow = Instantiate(garpoonArrowPrefab, mTransform.position, Quaternion.LookRotation(mSteeringDirection, Vector3.up)) as GameObject;
                 mGarpoonArrow.rigidbody.AddForce(mSteeringDirection * garpoonLaunchForce);
             }
         }
@@ -127,28 +162,57 @@
                 mPulledArrow = arrow;
             }
         }
+        ForgetPulledObject();
     }
 
     private void Pull()
     {
-        GameObject pulled = mPulledArrow.AttachedObject;
-        float throwAway = mPulledArrow.throwAwayDistance;
-        if (pulled != null && pulled.name == "OxygenBaloon")
-        {
-            throwAway = mPulledArrow.throwAwayOxygenBaloonDistance;
-        }
-
-        if (pulled != null && Vector3.Distance(pulled.transform.position, transform.position) > throwAway)
-        {
-            Vector3 direction = (transform.position - pulled.transform.position).normalized;
-            pulled.rigidbody.AddForce(direction * mPulledArrow.pushForce * Time.deltaTime);
-        }
-        else
-        {
-            Destroy(mPulledArrow.gameObject);
-            mPulledArrow = null;
-            State = EState.Sweem;
-        }
+        GameObject attached = mPulledArrow.AttachedObject;
+        if (!ReferenceEquals(attached, mPulledObject))
+        {
+            RememberPulledObject(attached);
+        }
+
+        // The one engine-side null check per frame: a destroyed object ends the pull.
+        if (mPulledObject != null)
+        {
+            float throwAway = mPulledIsOxygenBaloon ? mPulledArrow.throwAwayOxygenBaloonDistance : mPulledArrow.throwAwayDistance;
+            Vector3 robotPosition = mTransform.position;
+            Vector3 pulledPosition = mPulledTransform.position;
+            float distance = Vector3.Distance(pulledPosition, robotPosition);
+            if (distance > throwAway)
+            {
+                // The distance found for the check also turns the offset into a direction.
+                float scale = distance > MinPullDistance ? mPulledArrow.pushForce * Time.deltaTime / distance : 0f;
+                mPulledBody.AddForce((robotPosition - pulledPosition) * scale);
+                return;
+            }
+        }
+
+        Destroy(mPulledArrow.gameObject);
+        mPulledArrow = null;
+        ForgetPulledObject();
+        State = EState.Sweem;
+    }
+
+    private void RememberPulledObject(GameObject pulled)
+    {
+        ForgetPulledObject();
+        mPulledObject = pulled;
+        if (pulled != null)
+        {
+            mPulledTransform = pulled.transform;
+            mPulledBody = pulled.rigidbody;
+            mPulledIsOxygenBaloon = pulled.name == "OxygenBaloon";
+        }
+    }
+
+    private void ForgetPulledObject()
+    {
+        mPulledObject = null;
+        mPulledTransform = null;
+        mPulledBody = null;
+        mPulledIsOxygenBaloon = false;
     }
 
     public void ToggleHeroWait()
